In the nursing sheet list dialog, the select-all tick and the row ticks drift apart. Unchecking a single row leaves select-all ticked, and checking every row by hand never ticks it. Ticking select-all while the list is still loading has no effect on the rows that then arrive.

Select-all should always agree with the loaded rows, whichever side is changed, and a tick made before the rows arrive should apply to them. Starting the dialog for a patient should begin with nothing checked. A wrong select-all tick misleads users about which sheets they are submitting.

Selection in this view model lives in two places: the `AllSelected` flag and the `IsSelected` value on each row in `DataList`. Today information flows only one way. The `AllSelected` setter stores the flag and, if `DataList` is not null, writes the same value onto every row. Nothing goes back from the rows to the flag, and the `DataList` setter is a bare `SetValue(value)` that knows nothing about selection.

Take three loaded rows with select-all ticked. `AllSelected` is true and all three rows are checked. The user unchecks the second row. Under the present lines that row becomes false while `AllSelected` stays true, so the dialog claims everything is chosen although only two rows are. To get the row back through select-all, the user has to clear it, which unchecks the other two as well, and then tick it again. With the new lines, unchecking the second row turns `AllSelected` to false and leaves the first and third checked; checking it again turns the flag back to true.

The second gap is timing. The load into `DataList` is asynchronous, so the user can tick select-all while there are still no rows. The present setter then changes only the flag, as its comment says. When two rows with `IsSelected` false arrive, the flag is true and both rows are unchecked. After the change, the `DataList` setter sees that the flag is true and checks both rows as they come in, so flag and rows agree from the start.

To let the rows drive the flag I need to hear about row changes. I subscribe to `PropertyChanged` on the rows and recompute when `IsSelected` changes, or when the event carries an empty property name, which by convention means that everything may have changed. The rows probably implement `INotifyPropertyChanged`, because a programmatic select-all would otherwise not show on screen, but that still has to be checked on the model class. Going through `OfType<INotifyPropertyChanged>()` keeps the code valid either way; if the rows do not notify, the flag simply cannot follow individual ticks.

An alternative is to compute `AllSelected` on every read, in the way `SelectedItems` probably suggests. That gives a correct value when asked, but a bound check box only asks again after a notification, so I would still need the row events. It would also lose the tick made before any row exists, since there would be nowhere to keep it. A nullable three-state flag would express a partial selection more precisely, but it changes the type of a public property that bindings and other code may rely on. I keep the stored `bool`.

The main hazard is feedback. If a single unchecked row sets `AllSelected` to false through its ordinary setter, that setter would copy false onto all the other rows and wipe out the user's choices. In the other direction, checking rows in bulk would raise one event per row, and the first of them could push a half-finished state back into the flag. One private guard covers both: while it is set, the `AllSelected` setter stores the value without touching the rows, and the row handler returns at once. I reset it in a `finally`, so an exception from a row setter cannot leave synchronisation switched off.

I assign through the `AllSelected` property rather than calling `SetValue` from the helper. `GetValue()` and `SetValue(value)` take no property name here, so they probably pick it up from the calling member, and a call from a differently named method would store the value under the wrong key. Staying inside the property accessors avoids depending on that detail, and the guard makes it safe.

The order inside the `DataList` setter matters. I first stop listening to the outgoing rows, so a row from a replaced list can no longer influence the flag. Then, if select-all is ticked, I check the incoming rows before `SetValue` publishes the list, which means the view never receives them in the wrong state. Only after that do I listen to the new rows and recompute the flag. If someone assigns a list whose rows are all already checked while the flag is false, that last step turns the flag true.

Carrying the tick into a new list has a consequence I do not want across patients. If the view model is started again through `Init` while `AllSelected` is true, every sheet of the next patient would arrive checked without anyone choosing it. So `Init` now clears `AllSelected` before it loads, which also unchecks any rows still present from earlier. Calling `LoadData` directly, as a refresh, does not clear it, and a standing select-all still applies to the refreshed rows. A caller that sets `AllSelected` before `Init` would notice the reset; I expect none does, but that is worth checking.

With no rows there is nothing for the flag to agree with. `TrueForAll` returns true on an empty list, so a blind recompute would tick select-all whenever a patient has no sheets. The refresh therefore returns early for a null or empty list and leaves the flag where the user put it. A tick on an empty list survives until rows appear, which fits the loading case. Adding or removing entries inside the existing `List` raises nothing and is not tracked; assigning `DataList` is the way rows come in.

For callers the surface stays the same. The dialog is created elsewhere with its parameterless constructor, and that keeps compiling. The types and names of `DataList` and `AllSelected` do not change, and setting `AllSelected` from outside still writes to every loaded row. I leave `Validate` alone. The opening file comment needs a few words, because `AllSelected` is no longer only a command to the rows, and the comment on its setter has to mention the case where the rows are left untouched.

Tests should pin down both directions: unchecking one of three checked rows clears the flag but keeps the other two checked, and checking the last one sets it. They should assign a list while the flag is true and expect checked rows, assign an empty list while the flag is false and expect it to stay false, and toggle a row from a replaced list and expect no reaction. A last case should call `Init` with the flag set and expect it cleared before any rows arrive.

@@ -1,12 +1,15 @@
 /*
  * Dialog listing a patient's nursing sheets for multi-selection. Init stores the patient id and
  * starts an asynchronous load into DataList. Rows are checked one by one or through AllSelected,
- * and SelectedItems gathers the checked ones. On submit the command parameter is kept as Mode
- * before the base submit runs, and Validate accepts only when a row is checked.
+ * which in turn follows the rows, and SelectedItems gathers the checked ones. On submit the
+ * command parameter is kept as Mode before the base submit runs, and Validate accepts only when
+ * a row is checked.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,10 +44,25 @@
         public long PatientId { get; set; }
 
         public string Mode { get; set; }
+
+        // True while rows and AllSelected are being aligned, so neither side answers the other.
+        private bool _isSyncingSelection;
+
         public List<PatientNursingSheetModel> DataList
         {
             get { return (List<PatientNursingSheetModel>)GetValue(); }
-            set { SetValue(value); }
+            // Rows that arrive while AllSelected is set are checked before the view receives them.
+            set
+            {
+                UnwatchRows(DataList);
+                if (AllSelected)
+                {
+                    CheckRows(value, true);
+                }
+                SetValue(value);
+                WatchRows(value);
+                RefreshAllSelected();
+            }
         }
         public PatientNursingSheetModel SelectedDataItem
         {
@@ -56,16 +74,13 @@
         {
             get { return GetBool(); }
             // Stores the flag, then copies it onto every loaded row; with no data loaded only the
-            // flag changes.
+            // flag changes. When the flag is only catching up with the rows, they are left alone.
             set
             {
                 SetValue(value);
-                if (DataList != null)
+                if (!_isSyncingSelection)
                 {
-                    foreach (var item in DataList)
-                    {
-                        item.IsSelected = value;
-                    }
+                    CheckRows(DataList, value);
                 }
             }
         }
@@ -89,6 +104,8 @@
         public void Init(long patientId)
         {
             PatientId = patientId;
+            // A select-all made for an earlier patient must not check this patient's rows.
+            AllSelected = false;
 
             LoadData();
         }
@@ -113,6 +130,63 @@
             }
         }
 
+        private void WatchRows(List<PatientNursingSheetModel> rows)
+        {
+            if (rows == null) return;
+            foreach (var row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void UnwatchRows(List<PatientNursingSheetModel> rows)
+        {
+            if (rows == null) return;
+            foreach (var row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSyncingSelection) return;
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PatientNursingSheetModel.IsSelected))
+            {
+                RefreshAllSelected();
+            }
+        }
+
+        private void CheckRows(List<PatientNursingSheetModel> rows, bool isSelected)
+        {
+            if (rows == null) return;
+            _isSyncingSelection = true;
+            try
+            {
+                rows.ForEach(row => row.IsSelected = isSelected);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        private void RefreshAllSelected()
+        {
+            // Without rows there is nothing to follow, so the flag stays as the user left it.
+            if (DataList == null || DataList.Count == 0) return;
+            _isSyncingSelection = true;
+            try
+            {
+                AllSelected = DataList.TrueForAll(row => row.IsSelected);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
         public override bool Validate()
         {
             // With DataList null, the lifted comparison null > 0 is false, so validation fails.
